An if statement with several `else if` arms is stored as if nodes nested through their else branches. The node offers no way to see it as one ladder. Code that wants every arm, or the branch that runs when all conditions fail, must walk the nesting itself, and a non-null else branch is easily mistaken for a closing `else`. Let the node answer both questions directly, in source order, leaving existing members as they are.

The node exposes `Conditional`, `Then`, `Else` and the two tokens, and `Else` is typed as a plain `Expression`. An `else if` has no representation of its own: it is an `IfExpression` that happens to sit in the `Else` of another one. Everything about the ladder is therefore in the tree, but only one level at a time. I know that the rules and the compiler visit `Else` directly, which suits a recursive visitor but not a question about the whole ladder.

The trap is that `Else` being non-null means two different things. Take `if (a) x(); else if (b) y();`. On the outer node `Else` is the node for `b`, so a check for null says there is an else, yet when both `a` and `b` are false nothing runs. For `if (a) x(); else if (b) y(); else z();` the outer `Else` is again the node for `b`, and only that inner node's `Else` leads to `z()`. With the present members the outer node looks the same in both cases until someone descends.

I want three small members that build on each other. `ElseIf` is `Else as IfExpression`, which names the relation in one place. `FinalElse` follows `ElseIf` to the last link and returns that link's `Else`. `EnumerateChain` yields this node and then each following link. For the first input above, the sequence has the conditions `a`, `b` and `FinalElse` is null; for the second, the sequence is the same and `FinalElse` is the `z()` branch. The outer `Else` still gives the node for `b` in both.

I considered storing a flat list of arms when the node is constructed. That would duplicate what `Else` already says, and the rebuilding constructor would have to produce it again for new children. Since the properties are get-only, computing the answer on demand cannot go stale. Yielding the `IfExpression` links, instead of pairs of condition and body, also keeps `ThenToken` and `ElseToken` within reach for a caller that reports a position. A loop is preferable to recursion here, because a long ladder then costs no stack depth.

Some edges need a definite answer. An if wrapped in a block under `else` is a nested statement, so it does not extend the chain; the block itself is the final else. An empty block is likewise returned as it is, because whether an empty else matters is for the caller to decide. If `ElseToken` is present but `Else` is null, `FinalElse` is null, since there is no branch to run. Asking an inner link gives only the ladder from that link onward, because a node holds no reference here to the if above it; the comments should say so.

Tests should pin down a lone if, which yields just itself and a null `FinalElse`, both ladders above, the block-wrapped case, and a start from the second link. One of them should go through the parser, because I assume that it probably places an unbraced `else if` directly in `Else`, and that still has to be checked. The only new dependency is `System.Collections.Generic` for the sequence type, and the header comment should mention the ladder view.

@@ -1,8 +1,10 @@
 /*
  * Represents a parsed if statement: a condition, a then branch, an optional else branch and the
  * tokens for then and else. The second constructor rebuilds a node around new children while
- * keeping the existing node's then and else tokens.
+ * keeping the existing node's then and else tokens. An "else if" is an if statement stored directly
+ * as the else branch; the node can also present such a ladder as one flat chain.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using DalroMex.Feather.GML.Lexer;
 using DalroMex.Feather.GML.Parser.Visitors;
@@ -14,6 +16,25 @@
     public Expression Else { get; }
     public Token ElseToken { get; }
     public Token ThenToken { get; }
+    /// <summary>
+    /// The if statement that directly forms the else branch, or null when there is no else branch or
+    /// it is any other expression. An if inside a block is a nested statement and does not count.
+    /// </summary>
+    public IfExpression ElseIf => Else as IfExpression;
+    /// <summary>
+    /// The branch that runs when every condition from this node onward fails, or null when the chain
+    /// has no closing else. Unlike <see cref="Else"/>, this is never an "else if".
+    /// </summary>
+    public Expression FinalElse
+    {
+        get
+        {
+            var last = this;
+            while (last.ElseIf is { } next)
+                last = next;
+            return last.Else;
+        }
+    }
     /// <summary>
     /// Ends at the else branch when present, otherwise at the then branch; with neither present the
     /// result is null, since there is no fallback to the keyword token.
@@ -36,6 +57,16 @@
         ElseToken = expression.ElseToken;
         ThenToken = expression.ThenToken;
     }
+    /// <summary>
+    /// Yields this node and then each "else if" that follows it, in source order. Starting from an
+    /// inner link gives only the rest of the chain; the closing else is in <see cref="FinalElse"/>.
+    /// </summary>
+    public IEnumerable<IfExpression> EnumerateChain()
+    {
+        for (var link = this; link is not null; link = link.ElseIf)
+            yield return link;
+    }
+
     [System.Diagnostics.DebuggerStepThrough]
     public override T Accept<T>(IExpressionVisitor<T> visitor) => visitor.Visit(this);
     public override bool NodeEquals(Expression other)
